Filtering inventory requests by date sends both bounds to the procedure with whatever time of day they carry. A user who picks a first and a last day usually means those days in full. If the values hold the current time, or midnight, requests from part of the first or last day can be missing from the grid. Callers should be able to ask for a range that covers both days completely, without working out the times themselves. Existing date-range calls must keep sending exactly the bounds they send today, and a failed whole-day request should be recognisable in the log.

The date-range version of ShowPersonnelRequestInGrid hands FromDate and ToDate straight to AddWithValue, next to @Type 11. The comment there says it openly: both are full DateTime values including time of day, and the procedure decides whether they are inclusive. That is precise, but it leaves every caller to know that a day chosen on a form is not the same thing as a DateTime. The need comes from that gap: the method has no way to hear that the caller means calendar days.

Take a caller who passes 2024-03-01 14:30 and 2024-03-05 14:30, which is what a date control that keeps the current time would give. Today @FromDate and @ToDate go out with 14:30 on both. If the procedure compares them with a stored timestamp, which is probably so, a request made at 09:00 on 1 March and one made at 16:00 on 5 March are both left out. With whole days requested, the same input goes out as 2024-03-01 00:00:00 and 2024-03-05 23:59:59.997, and both requests fall inside. Passing 2024-03-05 00:00:00 for both bounds is worse today, because the range has no length at all; in the new mode it spans that whole day.

I don't want to widen the range for everybody. Some callers may pass deliberate times, and the two-argument call has to give them the same parameters as before. So that signature stays and forwards to a three-argument version with WholeDays set to false, where lowerBound and upperBound simply keep the values given. I prefer a real overload to an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. The query body then exists once for both forms, so the two cannot drift apart.

The upper bound needs some care. Sending midnight of the following day would be right for a strict less-than comparison, but an inclusive one would let in a request stamped exactly at that midnight. I can't tell from here which the procedure uses, so I want a value that still belongs to the last day. AddWithValue infers the SQL datetime type from a DateTime, and that type stores steps of about three milliseconds; 23:59:59.999 would round up to the next day. The last value it holds is 23:59:59.997, hence the EndOfDay constant. With a strict comparison only a row at that very last step is lost, which I accept.

Building the upper bound as ToDate.Date.Add(EndOfDay) also avoids a trap at the end of the calendar. Going to the next day and stepping back would throw for DateTime.MaxValue, while adding less than 24 hours to the date part cannot leave the valid range. Very early dates outside what SQL datetime accepts are not helped by this; they still fail when the command runs and end in the same catch block. A FromDate later than ToDate is still passed in that order, since swapping the bounds is a separate decision.

The log call names the method together with its parameter list, so a whole-day failure written under the two-argument name would point to the wrong call. I choose the name by WholeDays: ordinary range calls keep their present text, and whole-day ones get the longer signature. A three-argument call with false logs the short form, which is fair because it does the same work. The class summary and the comment above the parameters also have to mention the new mode, or they would become untrue.

One thing still has to be checked in the database: the declared type of @ToDate. With datetime or date, 23:59:59.997 stays on the intended day. With smalldatetime it would round to the next midnight, and an inclusive comparison would then admit a request stamped at exactly that minute.

A test should pin the parameters rather than the grid. Against a test procedure that returns its inputs, the two-argument call with 14:30 bounds should echo 14:30 twice, and the whole-day call should echo midnight and 23:59:59.997. I would add the case where both arguments are the same day, and one with DateTime.MaxValue as the end, which should produce a valid bound on 31 December 9999.

@@ -1,6 +1,7 @@
 /*
  * Reads inventory request rows from the sp_Inventory_Requests procedure into DataTables for a
- * grid, either unfiltered through branch 10 or limited by a date range through branch 11. Each
+ * grid, either unfiltered through branch 10 or limited by a date range through branch 11. The
+ * range is sent exactly as given or, on request, widened to cover whole calendar days. Each
  * call opens the shared Connection.con, fills the table and closes it in finally, returning an
  * empty table on any failure.
  */
@@ -40,7 +41,24 @@
             }
             return dt;
         }
+        // Last time of day that the SQL datetime type can hold. A value such as 23:59:59.999 would
+        // be rounded up to midnight and so fall on the following day.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         public static DataTable ShowPersonnelRequestInGrid(DateTime FromDate, DateTime ToDate)
+        {
+            return ShowPersonnelRequestInGrid(FromDate, ToDate, false);
+        }
+        /// <summary>
+        /// Reads the requests between two dates.
+        /// </summary>
+        /// <param name="FromDate">Lower bound of the range.</param>
+        /// <param name="ToDate">Upper bound of the range.</param>
+        /// <param name="WholeDays">
+        /// true to ignore the time of day in both bounds and cover the first and the last day
+        /// completely; false to send the bounds exactly as given.
+        /// </param>
+        public static DataTable ShowPersonnelRequestInGrid(DateTime FromDate, DateTime ToDate, bool WholeDays)
         {
             DataTable dt = new DataTable();
             try
@@ -52,16 +70,28 @@
                 /// 11 برای فچ کردن تمام سته تمامی پرسنل ها در گرید مورد نظر
                 cmd.Parameters.AddWithValue("@Type", 11);
                 // Both bounds are passed as full DateTime values including time of day; whether
-                // they are inclusive is decided inside the procedure.
-                cmd.Parameters.AddWithValue("@FromDate", FromDate);
-                cmd.Parameters.AddWithValue("@ToDate", ToDate);
+                // they are inclusive is decided inside the procedure. For whole days the upper
+                // bound therefore stays on the last day instead of moving to the next midnight.
+                DateTime lowerBound = FromDate;
+                DateTime upperBound = ToDate;
+                if (WholeDays)
+                {
+                    lowerBound = FromDate.Date;
+                    upperBound = ToDate.Date.Add(EndOfDay);
+                }
+                cmd.Parameters.AddWithValue("@FromDate", lowerBound);
+                cmd.Parameters.AddWithValue("@ToDate", upperBound);
                 Connection.con.Open();
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);
                 adp.Fill(dt);
             }
             catch (Exception ex)
             {
-                Controller.Log.LogFile(ex, "ShowPersonnelRequestInGrid(DateTime FromDate, DateTime ToDate)", "InventoryRequestCls", "", "App_Data");
+                // Names the form that was asked for, so whole-day failures can be told apart.
+                string methodName = WholeDays
+                    ? "ShowPersonnelRequestInGrid(DateTime FromDate, DateTime ToDate, bool WholeDays)"
+                    : "ShowPersonnelRequestInGrid(DateTime FromDate, DateTime ToDate)";
+                Controller.Log.LogFile(ex, methodName, "InventoryRequestCls", "", "App_Data");
             }
             finally
             {
